The handler tests only ever attach one LED to a handler, so nothing checks that a handler with several LEDs keeps them all showing the same value, or that keys typed on any of them reach the source. The penalty test also watches only slot 1. It never checks that slot 0 shows the first penalty, that penalties move up a slot when an earlier one is removed, or that a slot shows a new penalty after going blank. These are exactly the cases a scoreboard with repeated displays relies on, so the tests should cover them.

The test class drives handlers without a form. It calls Control's protected OnKeyDown through reflection and reads back the clock or number source and the LED text. There are three facts today, and every one of them wires exactly one LED to its handler. The time test builds its handler through NewTimeHandler, which takes one LEDTime. The number test calls AddLEDNumber once. The penalty test attaches one StringHandler and one TimeHandler, both to slot 1.

This matters because the handler methods are named AddLEDTime and AddLEDNumber, not SetLED. A handler is clearly meant to drive more than one LED, as happens on a real board with a display facing each side. Two things are untested. The first is that a change made through keys on one LED shows up on every other LED. The second is that every LED, not just the first one added, passes its keys to the controller. If a handler kept only the most recent LED, or listened only to the first, the current tests would still pass.

The penalty test has a similar gap. It asserts that slot 1 shows the second penalty and that slot 1 goes blank when the first penalty is removed. It never looks at slot 0. A slot mapping that dropped removed penalties but did not move the later ones up would satisfy the blank check on slot 1 while showing the wrong thing in slot 0. The test also never removes the last penalty or adds one after the list empties, so a slot going blank and then filling again is unchecked.

I want to add cases, not loosen any. NewTimeHandler gets a params LEDTime[] last parameter and adds each LED in a loop. The existing call passes a single LEDTime, so it compiles unchanged and behaves as before. This is cheaper than writing a second factory for two LEDs, and it keeps the multi-digit mode, the clock as both source and controller target, and Delete as the clear key in one place. The comment inside the method stays true.

The new time fact builds a down-counting clock and two LEDTime controls with Parts of 99 and 99, both attached through NewTimeHandler in MinutesSeconds mode with Minutes as the change unit. I type only on the second LED first. The existing fact shows that 1, 2, 3, 0 read as 12:30 and that a lone 5 after the plus and minus keys reads as 0:05, so digits shift in from the right. Pressing 4 then 5 on the second LED should therefore leave 45 seconds on the clock and "0:45" on both LEDs. A single Oemplus on the first LED then adds one minute, giving 1:45, and the second LED must show "1:45". Delete pressed on the second LED gives zero, and both LEDs must show "0:00", the same text the existing fact expects after a clear.

I order these keys deliberately so the test does not depend on whether the partial multi-digit entry belongs to the handler or to each LED. I never type digits on one LED and then continue on the other. The plus key and the clear key end any entry either way.

For numbers I add a fact with a NumberSource starting at 18, a NumberController clamped to 0 and 20, and two LEDNumber controls with MaxValue 99. Both are attached to one NumberHandler built with the same arguments and clear key as the existing fact. Both LEDs must show "18" straight away, since the existing fact already expects "3" right after AddLEDNumber. Oemplus on the second LED gives 19. Add then Up on the first LED should reach 20 and stay there, because the controller's upper limit is 20. That mirrors the existing check that Down cannot go below the lower limit 0. The existing fact already shows that two minus keys take 20 to 18, so one plus key taking 18 to 19 is the symmetric expectation. Setting DisplayText to "E" must then show "E" on both LEDs, not just the first.

For the penalty slots I add a small helper. It takes the PenaltyListHandler, a slot index, an LEDNumber and an LEDTime, and wires a StringHandler and a SecondsDecimals TimeHandler to that slot the same way the existing body does. The caller creates the LEDs and passes them in rather than receiving them through out variables, so nothing depends on newer language features the file does not use yet. The time LED keeps Parts of 99, as before.

The rewritten penalty fact fills slots 0 and 1 before any penalty is added, which is the order the existing body uses. After adding "4" for 20 seconds and "7" for 18 seconds, slot 0 must show "4" and "20", and slot 1 keeps its existing expectations of "7" and "18". Removing the first penalty keeps the existing blank checks on slot 1 and adds that slot 0 now shows "7" and "18". The remaining penalty moves up, which is what the current comment's claim that only one is left implies. I then keep the value returned by the second AddPenalty and remove it too. Slot 0 must then be blank. Finally I add "9" for 30 seconds, which should land in slot 0 and show "9" and "30", while slot 1 stays blank. "30" follows the same format as the "18" the existing test already expects for 18 seconds on a single-part LED.

The header comment gets one more sentence saying that a handler can drive several LEDs and a penalty handler several slots, and that the tests check they stay in step. The reflection helper Press, the existing assertions, and the existing fact names all stay as they are.

There are edge cases I choose not to pin down because these lines give no basis for them. I do not check what a time LED shows before any key is pressed. I do not check what happens when DisplayText is set back to nothing. I do not check whether digits typed across two LEDs join into one entry. Each of those would be a guess about behaviour that the existing checks do not already imply.

@@ -2,7 +2,8 @@
  * Tests handlers that link a data source, its controller and LED controls, without any form. Keys
  * go to the LED through Control's protected OnKeyDown, called by reflection. The handler turns
  * them into changes made through its controller, and the LED shows what the source then holds.
- * Time does not run here, so no ClockFixture is used.
+ * Time does not run here, so no ClockFixture is used. A handler may drive several LEDs, and a
+ * penalty list handler several slots; the tests check that all of them stay in step.
  */
 using System;
 using System.Reflection;
@@ -28,12 +29,13 @@
                 oOnKeyDown.Invoke(TheControl, new object[] { new KeyEventArgs(TheKey) });
         }
 
-        private static TimeHandler NewTimeHandler(TimeHandler.TimeModeEnum Mode, TimeHandler.TimeChangeUnitEnum Unit, Clock TheClock, LEDTime TheLED)
+        private static TimeHandler NewTimeHandler(TimeHandler.TimeModeEnum Mode, TimeHandler.TimeChangeUnitEnum Unit, Clock TheClock, params LEDTime[] TheLEDs)
         {
             // Multi-digit entry with the clock as both source and controller target, and Delete as
             // the clear key.
             var oHandler = new TimeHandler(Mode, Unit, TimeHandler.TimeChangeEntryModeEnum.MultiDigit) { Source = TheClock, Controller = new TimeController(TheClock), ClearKey = Keys.Delete };
-            oHandler.AddLEDTime(TheLED);
+            foreach (LEDTime TheLED in TheLEDs)
+                oHandler.AddLEDTime(TheLED);
             return oHandler;
         }
 
@@ -65,6 +67,29 @@
         }
 
         [Fact]
+        public void TimeHandlerKeepsEveryLEDInStepWhicheverOneTakesTheKeys()
+        {
+            var oClock = new Clock(TimeKeeper.CountDirectionEnum.Down);
+            var oFirstLED = new LEDTime { Parts = new long[] { 99, 99 } };
+            var oSecondLED = new LEDTime { Parts = new long[] { 99, 99 } };
+            NewTimeHandler(TimeHandler.TimeModeEnum.MinutesSeconds, TimeHandler.TimeChangeUnitEnum.Minutes, oClock, oFirstLED, oSecondLED);
+            // Digits typed on the second LED reach the clock, and 4, 5 show as 0:45 on both LEDs.
+            Press(oSecondLED, Keys.D4, Keys.D5);
+            Assert.Equal(TimeSpan.FromSeconds(45), oClock.Data);
+            Assert.Equal("0:45", oFirstLED.Text);
+            Assert.Equal("0:45", oSecondLED.Text);
+            // A plus key on the first LED adds one minute, which the second LED shows as well.
+            Press(oFirstLED, Keys.Oemplus);
+            Assert.Equal(new TimeSpan(0, 1, 45), oClock.Data);
+            Assert.Equal("1:45", oSecondLED.Text);
+            // Clear on the second LED sets the clock to zero for both.
+            Press(oSecondLED, Keys.Delete);
+            Assert.Equal(TimeSpan.Zero, oClock.Data);
+            Assert.Equal("0:00", oFirstLED.Text);
+            Assert.Equal("0:00", oSecondLED.Text);
+        }
+
+        [Fact]
         public void NumberHandlerKeysGoThroughTheClampedController()
         {
             var oSource = new NumberSource(3);
@@ -88,26 +113,76 @@
         }
 
         [Fact]
+        public void NumberHandlerKeepsEveryLEDInStepAndHoldsTheUpperLimit()
+        {
+            var oSource = new NumberSource(18);
+            var oFirstLED = new LEDNumber { MaxValue = 99 };
+            var oSecondLED = new LEDNumber { MaxValue = 99 };
+            var oHandler = new NumberHandler(true, false) { Source = oSource, Controller = new NumberController(oSource, 0, 20), ClearKey = Keys.Delete };
+            oHandler.AddLEDNumber(oFirstLED);
+            oHandler.AddLEDNumber(oSecondLED);
+            Assert.Equal("18", oFirstLED.Text);
+            Assert.Equal("18", oSecondLED.Text);
+            // A plus key on the second LED adds one, and the first LED shows 19 as well.
+            Press(oSecondLED, Keys.Oemplus);
+            Assert.Equal(19, oSource.Data);
+            Assert.Equal("19", oFirstLED.Text);
+            // Add reaches the upper limit 20, and Up cannot go above it.
+            Press(oFirstLED, Keys.Add, Keys.Up);
+            Assert.Equal(20, oSource.Data);
+            Assert.Equal("20", oSecondLED.Text);
+            // Display text takes the place of the number on every LED.
+            oSource.DisplayText = "E";
+            Assert.Equal("E", oFirstLED.Text);
+            Assert.Equal("E", oSecondLED.Text);
+        }
+
+        /// <summary>
+        /// Shows the penalty held in the given slot on the given number and time LEDs.
+        /// </summary>
+        private static void AddPenaltySlot(PenaltyListHandler TheHandler, int Slot, LEDNumber TheNumberLED, LEDTime TheTimeLED)
+        {
+            var oNumberHandler = new MD.StringComponents.StringHandler();
+            oNumberHandler.AddLEDNumber(TheNumberLED);
+            var oTimeHandler = new TimeHandler(TimeHandler.TimeModeEnum.SecondsDecimals, TimeHandler.TimeChangeUnitEnum.Seconds, TimeHandler.TimeChangeEntryModeEnum.MultiDigit);
+            oTimeHandler.AddLEDTime(TheTimeLED);
+            TheHandler[Slot] = oNumberHandler;
+            TheHandler.SetPenaltyTimeHandler(Slot, oTimeHandler);
+        }
+
+        [Fact]
         public void PenaltyListHandlerShowsEachPenaltyInItsSlot()
         {
             var oList = new PenaltyList();
             var oHandler = new PenaltyListHandler { PenaltyListController = oList.Controller };
+            var oFirstNumberLED = new LEDNumber();
+            var oFirstTimeLED = new LEDTime { Parts = new long[] { 99 } };
             var oNumberLED = new LEDNumber();
             var oTimeLED = new LEDTime { Parts = new long[] { 99 } };
-            var oNumberHandler = new MD.StringComponents.StringHandler();
-            oNumberHandler.AddLEDNumber(oNumberLED);
-            var oTimeHandler = new TimeHandler(TimeHandler.TimeModeEnum.SecondsDecimals, TimeHandler.TimeChangeUnitEnum.Seconds, TimeHandler.TimeChangeEntryModeEnum.MultiDigit);
-            oTimeHandler.AddLEDTime(oTimeLED);
-            // Slot 1 holds the second penalty in the list, so it shows 7 and 18, not 4 and 20.
-            oHandler[1] = oNumberHandler;
-            oHandler.SetPenaltyTimeHandler(1, oTimeHandler);
+            AddPenaltySlot(oHandler, 0, oFirstNumberLED, oFirstTimeLED);
+            AddPenaltySlot(oHandler, 1, oNumberLED, oTimeLED);
+            // Slot 0 holds the first penalty, showing 4 and 20. Slot 1 holds the second penalty in
+            // the list, so it shows 7 and 18, not 4 and 20.
             var oFirst = oList.Controller.AddPenalty("4", TimeSpan.FromSeconds(20));
-            oList.Controller.AddPenalty("7", TimeSpan.FromSeconds(18));
+            var oSecond = oList.Controller.AddPenalty("7", TimeSpan.FromSeconds(18));
+            Assert.Equal("4", oFirstNumberLED.Text);
+            Assert.Equal("20", oFirstTimeLED.Text);
             Assert.Equal("7", oNumberLED.Text);
             Assert.Equal("18", oTimeLED.Text);
-            // With the first penalty removed only one is left, so slot 1 is empty and both LEDs
-            // are blank.
+            // With the first penalty removed only one is left. It moves up to slot 0, so slot 1 is
+            // empty and both of its LEDs are blank.
             oList.Controller.RemovePenalty(oFirst);
+            Assert.Equal("7", oFirstNumberLED.Text);
+            Assert.Equal("18", oFirstTimeLED.Text);
+            Assert.Equal("", oNumberLED.Text);
+            Assert.Equal("", oTimeLED.Text);
+            // With the list empty, slot 0 is blank too, and a new penalty then fills it.
+            oList.Controller.RemovePenalty(oSecond);
+            Assert.Equal("", oFirstNumberLED.Text);
+            Assert.Equal("", oFirstTimeLED.Text);
+            oList.Controller.AddPenalty("9", TimeSpan.FromSeconds(30));
+            Assert.Equal("9", oFirstNumberLED.Text);
+            Assert.Equal("30", oFirstTimeLED.Text);
             Assert.Equal("", oNumberLED.Text);
             Assert.Equal("", oTimeLED.Text);
         }
